The window tests check the signed-out state in only two spots: "entitlement" is refused before signing in, and "me" is refused after logging out. Nothing checks that a refused code (code_expired or bad_code) leaves the window signed out. Nothing checks that logging out also closes orders and devices, or that signing back in restores the same account data. Nothing checks that logging out leaves the calls that need no account working.

The suite should cover the whole session lifecycle: before sign-in, after a failed code, after logout, and after signing back in.

The window tests drive the launcher through its page protocol. Signing in goes through the `SignIn` helper, which requests a code for "qa@example.com", reads back "demo_code" and verifies it. After that, most of those tests check account data: "me", "entitlement", "orders", "devices". The signed-out side gets very little attention. `SubscriptionAnswersFromTheDemoAccount` checks once that "entitlement" answers "unauthorized" before `SignIn`. `SignInWithTheDemoCode` checks once that "logout" answers ok and that "me" then answers "unauthorized". Those are the only two places where the suite says anything about a window with nobody signed in.

That leaves real gaps in how the launcher behaves. A logout that clears the account details but keeps the session token would pass today's test, because only "me" is probed afterwards. So would a window that answers "orders" or "devices" before anyone signs in. A "bad_code" answer that still set up a session on the side would also go unnoticed: the test moves straight on to the valid code, so a signed-in state after the failure is never observed.

Sign-in and sign-out happen at most once per window in every test. Nothing shows that a window can sign out and back in, or that the account's orders and devices look the same afterwards.

The lifecycle goes through four states, and each should be pinned down: freshly opened, after a refused code, after logout, and after signing back in.

The first piece I need is one definition of "signed out" that every test can share. I'll keep a small array of the calls that need an account: "me", "entitlement", "orders" and "devices". A helper `AssertSignedOut` asks the window each of them and expects `Launcher.Error` to be "unauthorized" for every one. Next to it, `SignOut` asserts that "logout" answers ok and then runs `AssertSignedOut`. This mirrors `SignIn`, which does the action and asserts its success in one step.

I considered the other account-flavoured calls, but the file already shows they do not belong in that list. "refresh" before activation answers "device_unknown", not "unauthorized". "plans" is called in the first test with no sign-in at all and is followed by a notice, so it plainly serves a signed-out window. "ref" also answers without an account there. "activate" changes state, so probing it while signed out risks binding a device if the refusal ever broke. I leave "quote", "checkout" and "promo" out because nothing here shows how they treat an anonymous caller. Putting them in the list would assert behaviour I cannot ground.

In `SignInWithTheDemoCode` the new helper goes in at three points: when the window opens, after the "code_expired" answer, and after the "bad_code" answer. The existing pair of checks, logout ok and "me" unauthorized, becomes `SignOut(w)`. That pair is a strict subset of what `SignOut` checks, so nothing is loosened.

After logging out, the test signs in again with a fresh code and expects "me" to report "qa@example.com" once more. Only then does it run the "invalid_request" check for an unknown call. That check keeps its place at the end of the test, so it now runs against the re-signed-in window.

In `SubscriptionAnswersFromTheDemoAccount` the lone "entitlement" probe becomes `AssertSignedOut(w)`, which still includes "entitlement". At the end of that test, after the "ref" check, `SignOut(w)` shows that the "active" status the account had is withdrawn again on logout.

Orders get a test of their own instead of a larger `OrdersAndSiteDocuments`. That test is about opening receipts and documents and reading "opened-urls.txt" after the window closes. Mixing a logout into it would blur what a failure there means.

The new `OrdersFollowTheSignedInAccount` test works in three steps:
- It checks that "orders" is refused before sign-in.
- It signs in, reads the list, and expects "DEMO-0002" as the first order, as the other test does.
- It signs out and back in, then expects a list of the same length that still starts with "DEMO-0002".

In `DevicesBindAndUnbind` the test ends after the second "deactivate" is refused. At that point the account has one device left. Signing out and back in should show that single device again. An unbind that only lived in the window's session would quietly return after a fresh sign-in, so this step pins down that the unbind belongs to the account.

`SignOut` there also proves that "devices" is refused while signed out. The license message that "activate" queues is already consumed by the existing `w.Next("license")`. The new steps only use `w.Api`, so message ordering does not change.

The last new test, `SignedOutWindowStillAnswersWithoutAnAccount`, covers the opposite side: logging out must not break what never needed an account. It opens a window with "--ref nord" under the demo scenario. It signs in and out, then expects:
- "ref" still reports "NORD";
- "plans" still returns a single plan;
- an unknown call is still "invalid_request" rather than "unauthorized";
- `w.Close()` returns 0.

I pass "--registry-subkey" with a key named after the profile folder, as the first test does. After disposing, I run "--unregister" and expect "\"registry\":\"removed\"". That way this run cleans up its own key instead of touching a shared one. I'm assuming "ref" and "plans" keep working after logout because they work before any sign-in. Both claims still have to be confirmed when the test first runs.

A few edge cases need care. `SignIn` always requests a new code, so signing back in never reuses a code that has been spent. That keeps clear of whether codes are single-use, which nothing in the file establishes. `AssertSignedOut` runs between requesting a code and verifying it only in `SignInWithTheDemoCode`, after the "bad_code" answer. The existing test already shows the valid code still works after a refused attempt, and plain read calls in between should not disturb the pending code.

Every helper uses only calls the file already makes in the same form: `w.Api` with a single name, `Launcher.Error`, `Launcher.Data` and `Js.Bool`. No new imports are needed, since `ArrayList` and `Dictionary` are already in scope.

Here is how the new checks behave on a concrete example. Suppose the window kept the session token after logout, so "me" answered "unauthorized" but "orders" still returned the DEMO-0002 list. Today `SignInWithTheDemoCode` passes, because the only check after logout is on "me". With the new lines, `SignOut` reaches "orders" and `Launcher.Error` gives something other than "unauthorized", so the test fails there.

A second example: a "bad_code" answer that signed the user in anyway. Today the next line verifies the real code and everything passes. With the new lines, `AssertSignedOut` right after "bad_code" asks "me", gets account data instead of "unauthorized", and fails on the spot.

Every check that exists today stays: "code_expired", the six-character code, "bad_code", the account email, "active", the single plan, the promo and checkout refusals, the null referral code, and the device counts.

@@ -22,6 +22,23 @@
         // The demo scenario hands the code back as "demo_code", so signing in needs no mailbox.
         var code = Js.Str(Launcher.Data(w.Api("request-code", Launcher.Args("email", "qa@example.com"))), "demo_code");
         Assert.True(Js.Bool(w.Api("verify-code", Launcher.Args("email", "qa@example.com", "code", code)), "ok"));
+    }
+
+    // The calls that answer only for a signed-in account.
+    private static readonly string[] AccountCalls = { "me", "entitlement", "orders", "devices" };
+
+    // While nobody is signed in, each account call is refused as "unauthorized".
+    private static void AssertSignedOut(Launcher.Window w)
+    {
+        foreach (var call in AccountCalls)
+            Assert.Equal("unauthorized", Launcher.Error(w.Api(call)));
+    }
+
+    // Logging out answers "ok" and leaves the window signed out for every account call.
+    private static void SignOut(Launcher.Window w)
+    {
+        Assert.True(Js.Bool(w.Api("logout"), "ok"));
+        AssertSignedOut(w);
     }
 
     [Fact]
@@ -65,17 +82,24 @@
     {
         using (var w = Open(Launcher.Temp()))
         {
+            // Nobody is signed in when the window opens.
+            AssertSignedOut(w);
             // A code sent before any code was requested is answered "code_expired", not
             // "bad_code".
             Assert.Equal("code_expired", Launcher.Error(w.Api("verify-code", Launcher.Args("email", "qa@example.com", "code", "123456"))));
+            // A refused code signs nobody in.
+            AssertSignedOut(w);
             var code = Js.Str(Launcher.Data(w.Api("request-code", Launcher.Args("email", "qa@example.com"))), "demo_code");
             Assert.Equal(6, code.Length);
             Assert.Equal("bad_code", Launcher.Error(w.Api("verify-code", Launcher.Args("email", "qa@example.com", "code", "x"))));
+            AssertSignedOut(w);
             var account = Js.Dict(Launcher.Data(w.Api("verify-code", Launcher.Args("email", "qa@example.com", "code", code))), "account");
             Assert.Equal("qa@example.com", Js.Str(account, "email"));
             Assert.Equal("qa@example.com", Js.Str(Js.Dict(Launcher.Data(w.Api("me")), "account"), "email"));
-            Assert.True(Js.Bool(w.Api("logout"), "ok"));
-            Assert.Equal("unauthorized", Launcher.Error(w.Api("me")));
+            SignOut(w);
+            // A fresh code signs the same address back in within the same window.
+            SignIn(w);
+            Assert.Equal("qa@example.com", Js.Str(Js.Dict(Launcher.Data(w.Api("me")), "account"), "email"));
             Assert.Equal("invalid_request", Launcher.Error(w.Api("no-such-call")));
         }
     }
@@ -85,7 +109,8 @@
     {
         using (var w = Open(Launcher.Temp()))
         {
-            Assert.Equal("unauthorized", Launcher.Error(w.Api("entitlement")));
+            // Before signing in, the entitlement and the other account calls are refused.
+            AssertSignedOut(w);
             SignIn(w);
             Assert.Equal("active", Js.Str(Launcher.Data(w.Api("entitlement")), "status"));
             Assert.Single((ArrayList)Launcher.Data(w.Api("plans"))["plans"]);
@@ -96,6 +121,8 @@
             Assert.Equal("promo_invalid", Launcher.Error(w.Api("promo", Launcher.Args("code", "SPRING"))));
             // No "--ref" was given in this run, so no code is claimed.
             Assert.Null(Launcher.Data(w.Api("ref"))["code"]);
+            // The "active" entitlement belongs to the account, so logging out withdraws it again.
+            SignOut(w);
         }
     }
 
@@ -117,6 +144,24 @@
         }
         // Only the named document is logged. The receipt and the outside address add no line.
         Assert.Equal("doc-offer vendor.example\r\n", File.ReadAllText(Path.Combine(profile, "opened-urls.txt")));
+    }
+
+    [Fact]
+    public void OrdersFollowTheSignedInAccount()
+    {
+        using (var w = Open(Launcher.Temp()))
+        {
+            Assert.Equal("unauthorized", Launcher.Error(w.Api("orders")));
+            SignIn(w);
+            var first = (ArrayList)Launcher.Data(w.Api("orders"))["orders"];
+            Assert.Equal("DEMO-0002", Js.Str((Dictionary<string, object>)first[0], "number"));
+            SignOut(w);
+            // Signing back in shows the same order history as before the logout.
+            SignIn(w);
+            var again = (ArrayList)Launcher.Data(w.Api("orders"))["orders"];
+            Assert.Equal(first.Count, again.Count);
+            Assert.Equal("DEMO-0002", Js.Str((Dictionary<string, object>)again[0], "number"));
+        }
     }
 
     [Fact]
@@ -135,6 +180,10 @@
             Assert.Single((ArrayList)Launcher.Data(w.Api("deactivate", Launcher.Args("id", "D-demo-studio")))["devices"]);
             // Deactivating an id that is already gone is refused as "invalid_request".
             Assert.Equal("invalid_request", Launcher.Error(w.Api("deactivate", Launcher.Args("id", "D-demo-studio"))));
+            // The unbound device stays gone after signing out and back in.
+            SignOut(w);
+            SignIn(w);
+            Assert.Single((ArrayList)Launcher.Data(w.Api("devices"))["devices"]);
         }
     }
 
@@ -237,4 +286,24 @@
         // A PNG file always begins with 0x89 followed by "PNG".
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, head);
     }
+
+    [Fact]
+    public void SignedOutWindowStillAnswersWithoutAnAccount()
+    {
+        // The subkey ends in the profile folder's name, so this run writes and removes its own
+        // registry key.
+        string profile = Launcher.Temp(), subkey = @"Software\PELTAVAN\QA\" + Path.GetFileName(profile);
+        using (var w = Open(profile, "demo", "--ref", "nord", "--registry-subkey", subkey))
+        {
+            SignIn(w);
+            SignOut(w);
+            // The claimed referral code and the plan list need no account, so logging out keeps them.
+            Assert.Equal("NORD", Js.Str(Launcher.Data(w.Api("ref")), "code"));
+            Assert.Single((ArrayList)Launcher.Data(w.Api("plans"))["plans"]);
+            // An unknown call is still refused as "invalid_request", not as "unauthorized".
+            Assert.Equal("invalid_request", Launcher.Error(w.Api("no-such-call")));
+            Assert.Equal(0, w.Close());
+        }
+        Assert.Contains("\"registry\":\"removed\"", Launcher.Run("--unregister", "--profile", profile, "--registry-subkey", subkey).Out);
+    }
 }
